When the NTP lookup fails, the warning in the log rarely says why. A short UDP reply, an empty DNS answer or a zero timestamp all surface as generic index or range errors. A server's refusal (a stratum‑0 "kiss-o'-death" reply) or a packet that is not a server reply is even treated as a real time. Each failure should log a clear reason, and such replies should be rejected, falling back to the local clock as other failures already do.

GetNetworkTimeAsync resolves the server, takes AddressList[0], sends one 48-byte request and reads whatever datagram comes back. It then reads bytes 40 to 47 without checking anything about the reply. Every failure lands in the single catch, which logs e.Message together with the server address and returns DateTime.Now. The fallback is fine, but the messages that reach the log come from incidental runtime errors rather than from the actual problem. An empty address list or a reply shorter than 48 bytes gives only "Index was outside the bounds of the array". A transmit timestamp of zero makes intPart 0. The subtraction of 2208988800ul then wraps to a huge ulong, the multiplication wraps again, and AddMilliseconds rejects the result with a range error that names no cause. Worse, some replies do not fail at all. A stratum-0 reply, which is how a server signals it refuses to serve, or a packet whose mode is not 4, passes straight through, and its timestamp is returned as network time.

I want each of these cases to raise an exception that says what went wrong. The existing catch already logs the message with the server address and returns the local clock, so the checks only need to throw InvalidOperationException with a specific message. The log template, the fallback and the callers stay untouched. I considered logging and returning DateTime.Now at each check instead, but that would duplicate the fallback in several places. It would also bypass the one log line that already carries the server address. The messages follow the existing log in Chinese.

There are two places to touch. Right after the DNS call, an empty AddressList gets its own message before the [0] access. Right after Receive, the reply is checked before any offset arithmetic. Its length must be at least 48. Its mode, the low three bits of byte 0, must be 4. Its stratum, byte 1, must not be 0. Finally, the four whole-second bytes starting at responseOffset must not all be zero. That last check sits before intPart is built, which prevents the wraparound for a zero timestamp. The Receive timeout comment stays true, since a SocketException still reaches the same catch.

For example, take a 40-byte reply. Today it logs the index-out-of-bounds text. Afterwards it logs that the response is only 40 bytes and needs at least 48. A normal reply from a synchronised server, with byte 0 of 0x24 (mode 4) and stratum 2, passes every check and yields the same DateTime as before. A reply with byte 1 of 0 used to return its timestamp converted to local time. Now it logs the refusal and returns DateTime.Now.

Both callers await the call and use the DateTime it returns. Their only visible difference is that refusals and non-server packets now fall back to the local clock. A test should pin down the following. The fallback still applies for each rejected case. Each log message names its cause. A well-formed reply with a fraction of 0x80000000 still adds exactly 500 ms.

@@ -36,6 +36,10 @@
         try
         {
             var addresses = await Dns.GetHostEntryAsync(ntpServer);
+            if (addresses.AddressList.Length == 0)
+            {
+                throw new InvalidOperationException($"DNS 未返回任何地址:{ntpServer}");
+            }
             // Only the first address returned by DNS is tried.
             var ipEndPoint = new IPEndPoint(addresses.AddressList[0], 123);
             using (var client = new UdpClient())
@@ -50,9 +54,29 @@
                 // Receive blocks the calling thread for up to the 5-second ReceiveTimeout before
                 // throwing, and the catch below handles that.
                 var response = client.Receive(ref ipEndPoint);
+                // Reject replies that cannot carry a usable time, so the catch below logs the real
+                // reason instead of an index or range error.
+                if (response.Length < 48)
+                {
+                    throw new InvalidOperationException($"NTP 响应长度不足:{response.Length} 字节,至少需要 48 字节");
+                }
+                var mode = response[0] & 0x07;
+                if (mode != 4)
+                {
+                    throw new InvalidOperationException($"NTP 响应模式无效:{mode},应为 4(服务器)");
+                }
+                if (response[1] == 0)
+                {
+                    throw new InvalidOperationException("NTP 服务器拒绝请求(stratum 0,Kiss-o'-Death)");
+                }
                 // Bytes 40 to 47 hold the server's transmit timestamp: whole seconds since 1900,
                 // then a 32-bit fraction, both big-endian.
                 var responseOffset = 40;
+                if (response[responseOffset] == 0 && response[responseOffset + 1] == 0 &&
+                    response[responseOffset + 2] == 0 && response[responseOffset + 3] == 0)
+                {
+                    throw new InvalidOperationException("NTP 响应的发送时间戳为空");
+                }
                 var intPart =
                     (uint)(response[responseOffset] << 24 | response[responseOffset + 1] << 16 |
                            response[responseOffset + 2]
